A bulk SMS record can point at a campaign and at a marketing list at the same time. When the directly referenced list also belongs to that campaign, the record ends up with two identical recipient sources for the one list. Anything that works through the sources then handles the same people twice, which for SMS probably means a repeated message and a repeated cost.

Each marketing list should give one recipient source per record, however many times it is reached. The order should otherwise stay as it is, with campaign lists first, and different lists must all be kept.

GetRecipientSourceList follows two references on the bulk SMS record. For a campaign it maps every list that GetMarketingList returns and adds each one to recipientSourceList. For a direct marketing list it fetches the entity, maps it and adds it too. Neither branch looks at what is already in the result, and the summary on the method says so openly: duplicates are not removed, and a list reached both ways appears twice.

That is an easy state to get into. A user picks a campaign, then also picks one of its lists, perhaps to be sure it is covered. CrmBulkSmsRepository assigns the returned list straight to RecipientSourceList on the model it builds, so the repetition travels on with the record. Whether a later stage filters repeated phone numbers still has to be checked, but a source list naming the same marketing list twice is wrong in itself, and this is where it arises.

Take a campaign holding lists A, B and C, on a record whose direct reference is B. Today the campaign loop adds A, B and C, and the direct branch then adds B again, so the caller gets four entries: A, B, C, B. With the change the second B is recognised by its id and passed over, and the caller gets A, B, C. If the direct reference is a fourth list D, both versions give A, B, C, D, because nothing repeats.

The smallest fix would be a check in the direct branch alone. I don't want that, because it leaves the campaign loop trusting that its repository never returns a list twice, and it puts the rule in only one of the two places that add entries. Copying the check into both branches is not much better: the same three steps of map, test and add would be written out twice and could drift apart.

So I separate finding lists from building sources. A private iterator, GetReferencedMarketingLists, keeps the two existing branches and simply yields each entity. GetRecipientSourceList then has a single loop that maps an entity, tries to record its id in a HashSet and adds the source only when the id is new. The uniqueness rule lives in one spot, and a further kind of reference added to the iterator later would fall under it without extra work.

For the key I use the Id of the mapped RecipientSource. MapToRecipientSource fills it from marketingList.Id.ToString() for both kinds of reference, so the same list always yields the same text and the default string comparison is enough. Comparing the references before fetching would save one lookup when the direct list is already covered, but it would depend on how the reference exposes its id. I prefer to compare what both paths already produce and accept that one read. Since the key now matters beyond the model, a short comment beside the Id assignment says so.

Comparing by id also sets the limit of the change. Two different marketing lists that share some members, or that happen to carry the same Query, remain two sources, because they are separate lists and merging them here would lose information. Removing a person who sits in two lists is a question of members, not of sources, and cannot be settled from these entities. The summary should state that limit so nobody reads more into the method than it does.

Order and failure behaviour deserve care. The first occurrence wins, so a shared list keeps its campaign position and only the later repeat disappears. Because the iterator is lazy, each campaign list is still mapped as it comes, and the direct list is fetched only after all of them have been mapped, just as now. Mapping also happens before the id check, so an unknown member type still throws at the same point. A record with neither reference yields nothing and the result is still an empty list, not null.

The laziness has one trap: enumerating the iterator twice would query CRM twice. It is private and consumed by exactly one foreach, so that doesn't happen, but I note the on-demand lookup in its summary. The file header and the method summary both describe the old result, one extra entry for a direct reference and repeats left in, so both have to be reworded. The signature and return type stay as they are, so the calling repository compiles unchanged and sees a difference only for records where a list repeats.

A test should pin four cases: a direct list that is also in the campaign gives one entry in the campaign's position; a direct list outside the campaign comes last; a campaign result that itself repeats a list gives one entry; and two lists with different ids but equal queries both survive. The direct branch constructs CrmMarketingListRepository itself from settingManager, so these checks probably need a CRM test organisation rather than simple fakes. Introducing a seam for that would be a separate piece of work.

@@ -1,8 +1,9 @@
 /*
  * Builds the recipient sources for a bulk SMS record by following its campaign and marketing-list
  * references in CRM and turning each marketing list found into a RecipientSource. A campaign
- * reference adds every marketing list the campaign repository returns for it. A direct
- * marketing-list reference adds one more entry after those. Mapping turns the list id into a
+ * reference brings in every marketing list the campaign repository returns for it. A direct
+ * marketing-list reference brings in one more, looked up after those. A list that is reached
+ * more than once gives a single entry, where it is first found. Mapping turns the list id into a
  * string, casts the list type and turns the numeric member type into an entity name. An unknown
  * member type throws.
  */
@@ -22,12 +23,36 @@
         }
 
         /// <summary>
-        /// Returns an empty list when neither reference is set. Duplicates are not removed, so a
-        /// list that belongs to the campaign and is also referenced directly appears twice.
+        /// Returns an empty list when neither reference is set. Each marketing list appears once, so
+        /// a list that belongs to the campaign and is also referenced directly gives one entry, at
+        /// its campaign position. Lists are compared by id only: two different lists that share
+        /// members or have the same query are both kept.
         /// </summary>
         public List<RecipientSource> GetRecipientSourceList(BulkSmsEntity bulkSmsEntity)
         {
             var recipientSourceList = new List<RecipientSource>();
+            // Ids of the marketing lists added so far, whichever reference they came from.
+            var addedListIds = new HashSet<string>();
+            foreach (var marketingList in GetReferencedMarketingLists(bulkSmsEntity))
+            {
+                var recipientSource = MapToRecipientSource(marketingList);
+                if (!addedListIds.Add(recipientSource.Id))
+                {
+                    // Already added through an earlier reference; the first entry stays in place.
+                    continue;
+                }
+                recipientSourceList.Add(recipientSource);
+            }
+            return recipientSourceList;
+        }
+
+        /// <summary>
+        /// Yields the marketing lists of the campaign first, then the directly referenced one.
+        /// A list reached both ways is yielded twice; the caller is responsible for skipping
+        /// repeats. The CRM lookups run on demand, so enumerate the result only once.
+        /// </summary>
+        private IEnumerable<MarketingListEntity> GetReferencedMarketingLists(BulkSmsEntity bulkSmsEntity)
+        {
             if (bulkSmsEntity.CampaignRef != null)
             {
                 // Each branch builds its own repository on the settingManager inherited from the
@@ -36,18 +61,14 @@
                 var marketingList = campaignRepos.GetMarketingList(bulkSmsEntity.CampaignRef);
                 foreach (var list in marketingList)
                 {
-                    var recipientSource = MapToRecipientSource(list);
-                    recipientSourceList.Add(recipientSource);
+                    yield return list;
                 }
             }
             if (bulkSmsEntity.MarketingListRef != null)
             {
                 var marketingListRepos = new CrmMarketingListRepository(settingManager);
-                var marketingList = marketingListRepos.GetEntityById(bulkSmsEntity.MarketingListRef, null);
-                var recipientSource = MapToRecipientSource(marketingList);
-                recipientSourceList.Add(recipientSource);
+                yield return marketingListRepos.GetEntityById(bulkSmsEntity.MarketingListRef, null);
             }
-            return recipientSourceList;
         }
 
         private RecipientSource MapToRecipientSource(MarketingListEntity marketingList)
@@ -56,6 +77,8 @@
             // and RecipientSourceType must keep matching numbers for Static and Dynamic.
             return new RecipientSource
             {
+                // GetRecipientSourceList also recognises repeated lists by this value, so the same
+                // marketing list must always give the same text here.
                 Id = marketingList.Id.ToString(), 
                 Type = (RecipientSourceType)marketingList.Type, 
                 Query = marketingList.Query,
